The event data for an offload change carries only the status that now applies. A handler cannot tell which status the engine came from, or whether the status moved at all, since the event can also be raised when only availability changes. Each interested handler therefore has to remember the last status itself.

Let the event data say which status applied before, when the raiser knows it, and whether the event represents a real status change. If the earlier status is unknown, say so and treat the event as a change. Existing raisers and handlers, and previously serialized instances, must keep working.

OffloadChangedEventArgs is a snapshot of three values: the offload status, whether offload is available, and the exit behavior. The constructor copies them into readonly fields and each one gets a getter. Nothing records the status that applied before the event, so the name promises a change but the data describes only its result.

That matters because the event is not raised for status moves alone. OffloadAdapter has one raise that passes a new status value, and another that always passes OffloadStatusType.None together with an availability value. A handler that receives None cannot tell whether an offload has just been reset or was idle all along. OptionsFormManager already works around this by keeping m_oldOffloadStatus and comparing it with e.OffloadStatus. Such a private copy describes what that one handler last saw, so every other handler that needs the same answer has to keep its own.

The raiser is the natural source of the previous status, so the event data should carry it. I add a PreviousOffloadStatus property and an OffloadStatusChanged property that compares it with the current status. The previous status has to be nullable. Using OffloadStatusType.None for "not known" would be wrong, because None is a real status that raisers pass today. An event with status None and an assumed previous None would then look like no change, and a handler could skip a genuine reset. With a nullable field, the lifted != operator does the right thing: null compared with any status is unequal, so an unknown previous status counts as a change and no handler is talked into ignoring an event.

The three-argument constructor has to stay exactly as callable as it is. PatrollerBusinessLogic and OffloadAdapter both use it. I could append an optional parameter instead, but that replaces the three-argument signature in the compiled assembly and would break any caller that is not rebuilt. A second constructor with four arguments avoids this. The three-argument one delegates to it with null, so the assignments remain in one place. The comment in the constructor body that speaks of all three values becomes false, so its wording changes too.

The class is marked Serializable, so its fields are its serialized shape. A new field without further care would make the standard binary formatter reject a stream written before the field existed. I do not know whether instances are really serialized anywhere, and that is probably rare, but the attribute promises it. Marking the new field with OptionalField, from System.Runtime.Serialization, lets an older stream load with the field left null. That is the same "unknown" meaning the three-argument constructor gives, so both cases behave alike.

Take an event built with OffloadStatusType.None, availability true and some exit type. Today a handler reads OffloadStatus as None and learns nothing more. With the four-argument constructor and a previous status of None, OffloadStatusChanged is false, so the handler knows that the status did not move. With a previous status of Succeeded, it is true and PreviousOffloadStatus gives Succeeded. The existing call with DataProcessing, false and OffloadExitType.None still compiles and gives the same three values. In addition, PreviousOffloadStatus is null and OffloadStatusChanged is true.

A test should pin down those cases: equal statuses, different statuses, and the three-argument constructor. The None case with an unknown previous status deserves its own assertion, since it is the one that a non-nullable default would get wrong. A round trip through serialization with a known previous status is also worth having where the formatter is available. Raisers do not supply the previous status merely because the event data can hold it. OffloadAdapter has to move to the four-argument constructor before handlers benefit, and only then could OptionsFormManager consider dropping its own copy. Both are separate follow-ups, and until then those classes behave as they do now.

@@ -1,5 +1,6 @@
 using Lantedor.QualaZo.Common.Enumerations;
 using System;
+using System.Runtime.Serialization;
 
 namespace Lantedor.QualaZo.Patroller.Core.Communication
 {
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly OffloadStatusType m_offloadStatus;
 
+        /// <summary>
+        /// Offload status that applied before this event, or null if it is not known.
+        /// Optional so that instances serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private readonly OffloadStatusType? m_previousOffloadStatus;
+
         #region Public Properties
 
         /// <summary>
@@ -44,6 +52,18 @@
         /// <value>The offload status.</value>
         public OffloadStatusType OffloadStatus { get { return m_offloadStatus; } }
 
+        /// <summary>
+        /// Gets the offload status that applied before this event.
+        /// </summary>
+        /// <value>The previous offload status, or null if it is not known.</value>
+        public OffloadStatusType? PreviousOffloadStatus { get { return m_previousOffloadStatus; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the offload status differs from the previous one.
+        /// </summary>
+        /// <value>False only if the previous offload status is known and equals the current one; otherwise true.</value>
+        public bool OffloadStatusChanged { get { return m_previousOffloadStatus != m_offloadStatus; } }
+
         #endregion
 
         /// <summary>
@@ -52,13 +72,27 @@
         /// <param name="offloadStatus">Offload status.</param>
         /// <param name="offloadAvailable">A value indicating whether offload is available in configuration file.</param>
         /// <param name="offloadExit">Offload exit behavior including whether offload can succeed even if some items are missing from the app.</param>
+        /// <remarks>The previous offload status is left unknown, so the event counts as a status change.</remarks>
         public OffloadChangedEventArgs(OffloadStatusType offloadStatus, bool offloadAvailable, OffloadExitType offloadExit)
+            : this(offloadStatus, offloadAvailable, offloadExit, null)
         {
-            // All three values are fixed at construction, so handlers receive a snapshot that
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OffloadChangedEventArgs"/> class with the status that applied before the event.
+        /// </summary>
+        /// <param name="offloadStatus">Offload status.</param>
+        /// <param name="offloadAvailable">A value indicating whether offload is available in configuration file.</param>
+        /// <param name="offloadExit">Offload exit behavior including whether offload can succeed even if some items are missing from the app.</param>
+        /// <param name="previousOffloadStatus">Offload status before the event, or null if it is not known.</param>
+        public OffloadChangedEventArgs(OffloadStatusType offloadStatus, bool offloadAvailable, OffloadExitType offloadExit, OffloadStatusType? previousOffloadStatus)
+        {
+            // All values are fixed at construction, so handlers receive a snapshot that
             // cannot change after the event is raised.
             m_offloadStatus = offloadStatus;
             m_offloadAvailable = offloadAvailable;
             m_offloadExit = offloadExit;
+            m_previousOffloadStatus = previousOffloadStatus;
         }
     }
 }
